The club dictionary that the shop screens read (card counts per club id) is only filled when a screen explicitly asks for it. When a server response brings new asset data, for example after buying or receiving clubs, the stored asset data changes but the dictionary keeps the old clubs and counts. A screen that is already open then shows stale card numbers, or "0" for a newly gained club, until it is reopened. Whenever asset data arrives, the club dictionary should match it, so every screen reading it sees current values.

`UserInfo` holds the player's state as the server last sent it. `SyncCCUserData` looks at each optional part of a `CCUserData` message. When `HasAssetData` is set, it replaces `assetData` and forwards it to `GameData.Instance().playerData.user_data.Update`. Next to `assetData` sits `uiClubDataDict`, a dictionary from club id to `CCClubItem`. The comment describes it as the player's clubs "as the screens show them". The only code that fills it is `UpdateUIEquipedClubData`, which clears it and copies every entry of `assetData.GetClubs(i)` into it by `Id`.

The problem is that nothing ties these two together. The asset branch of `SyncCCUserData` never touches the dictionary, so it holds whatever `assetData` looked like the last time someone called `UpdateUIEquipedClubData`. In the rest of the program that call is made by the shop window, probably when it opens. The shop's club item script then reads `uiClubDataDict.TryGetValue(clubCfgData.m_Id, out ownClub)` to set its card count label. Shop, mail, free bonus and item change responses all go through `SyncCCUserData`. So a purchase that changes club cards while the shop is open updates `assetData` but not what the label reads.

Here is a concrete case. The shop opens while the player owns club id 5 with `CardNum` 3, so the dictionary holds {5 → CardNum 3}. A purchase response then carries asset data in which club 5 has `CardNum` 7 and a new club 9 appears. Today `assetData` reflects both changes, but the label for club 5 still reads "3" and the label for club 9 reads "0", because `TryGetValue` fails. With the rebuild tied to the asset sync, the dictionary becomes {5 → 7, 9 → its count} in the same call, and both labels read the current values.

I want one place where asset data is taken over, mirroring `SyncBaseData` for base data. That place is a `SyncAssetData(CCAssetData)` method. It assigns `assetData`, passes the data to `playerData.user_data.Update` exactly as the inline code does now, and then calls `UpdateUIEquipedClubData`. The asset branch of `SyncCCUserData` then becomes a single call to it. The inline code passed `assetData` right after assigning it, so passing `data` hands over the same object and picks the same `Update` overload. The base-data path is unaffected, and the order in which the message's parts are handled stays as it is.

One alternative the code suggests is to keep relying on callers, and have each window call `UpdateUIEquipedClubData` after every request it makes. That spreads a data-consistency rule across UI code, and it misses responses handled elsewhere, such as mail or free bonus, which can also change clubs. Another alternative is to drop the dictionary and look clubs up in `assetData` on demand. That changes a public field other code reads directly, and it turns each label update into a linear scan. Rebuilding the dictionary where the data changes keeps the field, its type and its contents as callers expect them, while removing the staleness.

`UpdateUIEquipedClubData` stays public and unchanged in behaviour, because the shop window still calls it. That call becomes redundant but harmless: it clears and refills the dictionary from the same `assetData`, so the result is identical. Because the method clears first, clubs that disappear from the new asset data also leave the dictionary, which is the right outcome. A message without asset data leaves `assetData` and the dictionary alone. That keeps the existing comment true that an omitted part stays as it was.

The dictionary is mutated in place rather than replaced. Any code holding a reference to `uiClubDataDict` therefore keeps seeing the live contents. That matches how `UpdateUIEquipedClubData` already behaves. Nothing here runs off the main thread as far as the visible code goes, so rebuilding inside the sync call adds no new concurrency concern. If the server ever sent two clubs with the same `Id`, the later one wins. That is the same as today.

Two comments need attention. The field comment on `uiClubDataDict` should say that it follows `assetData` automatically, since that is now a guarantee. `UpdateUIEquipedClubData` gets a short summary saying that asset syncs call it themselves and that calling it again does no harm. That way nobody removes the shop window's call thinking it is required, or adds new calls thinking they are. `SyncBaseData`, the time box helpers and `IsCoinOrGemEnough` need nothing.

A test should build a `CCUserData` whose asset data contains a couple of clubs, probably through the generated builders as the existing tests do for `CCBaseData`. It should pass that to `SyncCCUserData` and assert that `uiClubDataDict` holds exactly those ids and card counts, without calling `UpdateUIEquipedClubData` first. A second sync with different clubs should show the old ids gone and the new counts in place. A third sync with a message that has no asset data should leave the dictionary exactly as it was.

@@ -8,7 +8,8 @@
 {
     public static CCBaseData baseData = CCBaseData.DefaultInstance;
     public static CCAssetData assetData = CCAssetData.DefaultInstance;
-    // The player's clubs by id, as the screens show them.
+    // The player's clubs by id, as the screens show them. Rebuilt from assetData each time
+    // new asset data arrives, so it never lags behind it.
     public static Dictionary<int, CCClubItem> uiClubDataDict = new Dictionary<int, CCClubItem>();
 
     // A part the message leaves out stays as it was.
@@ -20,8 +21,7 @@
         }
         if (userData.HasAssetData)
         {
-            assetData = userData.AssetData;
-            GameData.Instance().playerData.user_data.Update(assetData);
+            SyncAssetData(userData.AssetData);
         }
         if (userData.HasSuitData)
         {
@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Takes new asset data and refreshes the club dictionary the screens read from it.
+    /// </summary>
+    public static void SyncAssetData(CCAssetData data)
+    {
+        assetData = data;
+        GameData.Instance().playerData.user_data.Update(data);
+        UpdateUIEquipedClubData();
+    }
+
+    /// <summary>
     /// An unlocking box whose unlock time has passed is ready, though the server still says
     /// unlocking.
     /// </summary>
@@ -62,6 +72,10 @@
         return remainTime > 0 ? remainTime : 0;
     }
 
+    /// <summary>
+    /// Rebuilds uiClubDataDict from assetData. Asset syncs call it themselves; calling it again
+    /// gives the same result.
+    /// </summary>
     public static void UpdateUIEquipedClubData()
     {
         uiClubDataDict.Clear();
